The failed-catch screen can carry leftovers from one failure into the next. If it opens without throw data for the current game mode, it still shows the previous fish's grade and name. A request to suppress the popup for that failure is also not used up, so it can silence a later one. If the screen is filled again without being hidden first, the earlier fish model can stay in the scene. Each opening should start clean: no old fish text or model, and a popup suppression that covers exactly one opening. Normal failures should look and behave as they do today.

The fail screen keeps three pieces of state between openings: the two fish labels, the model held in m_fishRun, and the flag m_isShowFailPopup. Each is put right on only some of the paths through the screen. The comment in CreateContents admits the first gap: if the key for the game mode is missing, or the mode is none of the three, SetResultFail is not called and the labels keep their earlier text. The player then sees the name of a fish from a different throw.

The flag has the same cause. Its comment promises that a false from SetResultFailText lasts for one call only, but the only place that restores true is the else branch of ShowFailHelper. When SetResultFail is never called, that branch is probably never reached either, since the popup step follows from it. The false survives an opening it was meant for and waits for the next one.

The model is the third case. m_fishRun holds a single reference, and the unload sits only in HideContents. If CreateContents runs twice with no hide between, the second load probably overwrites the reference, and nothing can then unload the first model. The comment in HideContents already says what follows from a missed unload: the model stays in the scene.

Take a first failure that leaves the labels at "A" and "Trout", then SetResultFailText with false, then CreateContents with an intent lacking the expected key. Under the present lines the labels still read "A" and "Trout", and m_isShowFailPopup is still false afterwards. If the next opening has data and no new SetResultFailText call precedes it, its popup is swallowed. Under the new lines both labels are empty, the flag is true when CreateContents ends, and that next opening is free to show its popup.

For a second example, suppose m_fishRun holds model X and CreateContents runs again with valid data. Today X is unloaded only if HideContents came first. With the new lines X is unloaded and the reference is null before the intent is examined, so whatever is loaded next is the only model held. After a normal hide, m_fishRun is already null and the extra call does nothing.

I could add an else to every missing-key path and repeat the cleanup there, but that is several copies of one rule, and the next game mode would forget it. Clearing at the top of CreateContents and restoring the flag at its end covers every path that returns normally. The unload moves into a small private method shared with HideContents. The restore in ShowFailHelper then has no purpose, because CreateContents does it for skipped and shown popups alike, so I drop that branch and keep one owner for the flag.

The position of the flag reset matters. The root controller calls both CreateContents and SetResultFailText, and I should not depend on which comes first. Resetting at the start would throw away a false set just before opening. Resetting at the end honours it, and a false set after an opening still applies to the following one, as now. I leave the tip label alone, because its text arrives through SetResultFailText and clearing it could erase the reason for the current failure. HideContents does not blank the fish labels either, so nothing changes visually while the screen closes. One thing still has to be checked: whether anything re-runs CreateContents with a null intent merely to refresh an open screen, because that would now empty the fish details and unload the model.

Tests should pin down four things. Opening without the matching key leaves both labels empty. A false passed before such an opening does not suppress the one after it, while a false passed before an opening with data still suppresses that popup. Two CreateContents calls in a row unload the first model exactly once, and a following HideContents unloads only the second. The retry button should still follow RetryCount in all of these cases, since its block is untouched. The comments on the flag, the model field and SetResultFailText also need to state the new rule, because they name the old places where the cleanup happens.

@@ -23,12 +23,13 @@
 	public UILabel m_uiRetry;
 	public UILabel m_uiRetryCash;
 	/// <summary>
-	/// When false, ShowFailHelper shows no popup and sets this back to true, so a false from
-	/// SetResultFailText lasts for one call only.
+	/// When false, ShowFailHelper shows no popup. CreateContents sets this back to true when it
+	/// ends, whether or not it found throw data, so a false from SetResultFailText lasts for one
+	/// opening only.
 	/// </summary>
 	private bool m_isShowFailPopup = true;
 	/// <summary>
-	/// Fish model loaded by SetResultFail, kept so HideContents can unload it and clear the
+	/// Fish model loaded by SetResultFail, kept so UnloadFishRun can unload it and clear the
 	/// reference.
 	/// </summary>
 	private GameObject m_fishRun;
@@ -57,9 +58,14 @@
 	public override void CreateContents(Dictionary<string, object> intent, OnIntentCallBack intentCallBack)
 	{
 		base.CreateContents(intent, intentCallBack);
+		// The screen is reused, so the fish of the previous failure is cleared before anything
+		// else. The tip is left alone because SetResultFailText may already have set it.
+		m_uiFishGrade.text = string.Empty;
+		m_uiFishName.text = string.Empty;
+		UnloadFishRun();
 		// Only the throw-data key that matches the game mode is read. If that key is missing, or
-		// the mode is none of the three, SetResultFail is not called and the fish labels keep
-		// their earlier text.
+		// the mode is none of the three, SetResultFail is not called and the fish labels stay
+		// empty.
 		if (Intent != null)
 		{
 			GameMode gameMode = SingletonMonoBehaviour<AppController>.Instance.GameMode;
@@ -95,6 +101,9 @@
 		{
 			m_uiRetryButton.isEnabled = true;
 		}
+		// Restored here rather than in ShowFailHelper, which is not reached without throw data. It
+		// has to come last so a false set before this call still applies to it.
+		m_isShowFailPopup = true;
 	}
 
 	public override void HideContents()
@@ -102,6 +111,15 @@
 		base.HideContents();
 		// Without this unload the model loaded in SetResultFail would stay in the scene after the
 		// screen closes.
+		UnloadFishRun();
+	}
+
+	/// <summary>
+	/// Unloads the fish model of the last failure, if there is one. CreateContents calls it too,
+	/// so filling the screen twice without hiding it leaves no model behind.
+	/// </summary>
+	private void UnloadFishRun()
+	{
 		if (m_fishRun != null)
 		{
 			SingletonMonoBehaviour<ResourceManager>.Instance.UnLoad(m_fishRun);
@@ -298,11 +316,6 @@
 				}
 			}
 		}
-		else
-		{
-			// Skipping the popup restores the default, so the next failure can show one again.
-			m_isShowFailPopup = true;
-		}
 	}
 
 	/// <summary>
@@ -515,8 +528,8 @@
 	}
 
 	/// <summary>
-	/// Sets the tip that ShowFailReasonPopup later shows. Passing false suppresses the next
-	/// ShowFailHelper popup once.
+	/// Sets the tip that ShowFailReasonPopup later shows. Passing false suppresses the popup for
+	/// the next CreateContents call only, even when that call finds no throw data.
 	/// </summary>
 	public void SetResultFailText(string tip, bool isShowFailPopup = true)
 	{
